Archived logs whose suffix itself contains hyphens, such as app-2024-01-15.log, lose everything after the second hyphen: the version becomes just 2024. All archives from the same year then look alike and compare as equal, so the newest one cannot be relied on to come first. Please support suffixes made of several hyphen-separated parts. The version, and any caption taken from it, should carry the full suffix, and archives should sort newest first across all parts. Log names, archive detection and the order of archives with a single-part suffix must stay as they are.

The constructor cuts the file name at every hyphen and uses only two of the resulting pieces: path[0] becomes LogName and path[1] becomes _archVersion. Anything from the third piece on is silently dropped. The comment there even records it, saying that "a-b-c" has version "b". For a plain counter suffix this is fine, but a dated or otherwise structured suffix is cut down to its first component.

CompareTo inherits the loss, because it parses _archVersion as one integer. Take app-2024-01-15.log and app-2024-03-02.log. Today both get the version "2024", both parse to 2024, and the comparison returns 0. A sort then has no basis for putting March ahead of January. The header says ToString supplies the caption, and that caption probably uses the same field for archives, in which case two such files also read the same to the user.

The first step is to split only at the first hyphen, by passing a limit of 2 to Split. LogName is still path[0], and IsArchive still depends on whether there is a second piece, so neither changes for any name. What changes is path[1], which now holds the whole remainder: "2024-01-15" rather than "2024", and "b-c" for "a-b-c". A name like app-3.log still gives "3".

Keeping the full suffix is not enough by itself. Feeding "2024-01-15" to the present int.TryParse would fail and push every dated archive down to int.MinValue, which is worse than today. I could compare the strings directly, but then "10" would come before "3" in ascending text order, and numeric counters would lose the ordering they have now. Recognising dates specifically would be too narrow, since nothing here says which format a suffix follows. Comparing the parts as integers, from left to right, covers counters, dates and date-plus-counter suffixes with one rule.

So I parse the parts once in the constructor and keep them in an integer array beside the string. A sort calls CompareTo many times, and splitting and parsing the text on each call would be wasted work. The array starts out empty, which is what a non-archive log keeps. A part that is not a number becomes int.MinValue, the same fallback the single version has today, and a part that one side lacks is treated the same way.

With the new comparison, when this log is 2024-01-15 and the other is 2024-03-02, the first parts tie at 2024, the second parts are 1 and 3, and 3.CompareTo(1) is positive, so March comes first. For versions "3" and "10" the loop looks at one part and returns 10.CompareTo(3), exactly the result of the present code. Because the first part always decides before the others are looked at, two archives that already order one way today keep that order; only former ties can be resolved differently.

A few edges deserve thought. An archive "3-1" now sorts ahead of plain "3", since the missing second part counts as the lowest value, whereas today they tie. "3-old" and "3" still tie, because the non-numeric part and the missing part have the same value. A name ending in a hyphen yields an empty version that parses to int.MinValue, as before. An argument that is not a LogInfo still fails on the null result of the cast, and I leave that alone. The local retriever finds archives by the base name plus a hyphen and reads them through FileName, so it probably gains the better ordering without any change of its own.

Tests should pin the two dated files in both directions, a mixed list such as "3", "10" and a non-archive log coming out as 10, 3, non-archive, and the tie between "3-old" and "3". They should also check that LogName stays "app" and IsArchive stays true for a dated name, and that its caption, for a log type with a known name, carries the full suffix. That last check matters because the caption is the one visible text likely to change.

@@ -2,7 +2,8 @@
  * Describes one log file for the log viewer. The constructor splits the file name into a log name
  * and an archive suffix, matches the name against the Description attributes of LogType to find
  * the type, and reads that member's LogVisibility attribute. ToString supplies the caption,
- * CompareTo orders archives with the highest version first, and View hands the file to its viewer.
+ * CompareTo orders archives with the highest version first, comparing a suffix such as 2024-01-15
+ * part by part, and View hands the file to its viewer.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
     {
         private string _archVersion;
 
+        // Numeric value of each hyphen-separated part of the version; empty for a non-archive log.
+        private int[] _archVersionParts = new int[0];
+
         /// <summary>
         /// Просмотрщик лога, к которому относится этот лог-файл
         /// </summary>
@@ -68,13 +72,17 @@
         {
             this.FileName = FileName;
             // "app-3.log" gives LogName "app", IsArchive true and version "3", while "app.log"
-            // gives a non-archive log. With "a-b-c", the version is "b".
-            string[] path = Path.GetFileNameWithoutExtension(FileName).Split('-');
+            // gives a non-archive log. Only the first hyphen separates the name from the version,
+            // so with "a-b-c" the version is "b-c".
+            string[] path = Path.GetFileNameWithoutExtension(FileName).Split(new char[] { '-' }, 2);
             this.LogName = path[0];
             this.IsArchive = path.Length > 1;
 
             if (this.IsArchive)
+            {
                 this._archVersion = path[1];
+                this._archVersionParts = ParseVersionParts(path[1]);
+            }
 
             this.Type = LogType.Unknown;
 
@@ -151,19 +159,33 @@
 
         public int CompareTo(object obj)
         {
-            int thisVersion = int.MinValue;
-            int otherVersion = int.MinValue;
-
-            // A missing or non-numeric version counts as int.MinValue, so non-archive logs and odd
-            // suffixes sort last.
-            if (string.IsNullOrEmpty(this._archVersion) || !int.TryParse(this._archVersion, out thisVersion)) { thisVersion = int.MinValue; }
-
             LogInfo other = obj as LogInfo;
-            if (string.IsNullOrEmpty(other._archVersion) || !int.TryParse(other._archVersion, out otherVersion)) { otherVersion = int.MinValue; }
-
-            // The operands are reversed to sort in descending order: with this version "3" and
-            // other "10", 10.CompareTo(3) is positive, so version 10 comes first.
-            return otherVersion.CompareTo(thisVersion);
+            int count = Math.Max(this._archVersionParts.Length, other._archVersionParts.Length);
+
+            // The first differing part decides. A missing or non-numeric part counts as
+            // int.MinValue, so non-archive logs and odd suffixes sort last.
+            for (int i = 0; i < count; i++)
+            {
+                int thisPart = i < this._archVersionParts.Length ? this._archVersionParts[i] : int.MinValue;
+                int otherPart = i < other._archVersionParts.Length ? other._archVersionParts[i] : int.MinValue;
+
+                // The operands are reversed to sort in descending order: with this version "3" and
+                // other "10", 10.CompareTo(3) is positive, so version 10 comes first.
+                if (thisPart != otherPart) { return otherPart.CompareTo(thisPart); }
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            string[] parts = version.Split('-');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i])) { values[i] = int.MinValue; }
+            }
+            return values;
         }
 
         public void View(object obj)
